A social state that asks to complete, cancel, exit, re-enter or open a child from inside its own OnInit or OnStateEnter is exited in the middle of being entered. The rest of its entry then runs on an exited state and can leave handlers attached that nothing removes. Such requests should take effect in order, once the entry has finished, so enter and exit always pair up. Requests made at any other time should act immediately, as now. Destroy should still act at once, drop whatever is waiting, and prevent OnStateEnter if it happens during OnInit.

The trouble starts in how a state is entered. The flags flip first, so the state already counts as entered, and then Init and OnStateEnter run one after the other. Nothing records that these hooks are still on the stack. Any transition the state asks for from inside them therefore runs to its end before the hook gets to its next statement.

Completed and Canceled both call ExitState as their first act, and NewSubState does the same before it stores and enters the child. From an ordinary event callback that is right. From inside OnStateEnter it means OnStateExit runs while OnStateEnter is half done. When control returns, the remainder of the entry carries on for a state that has already been left.

The base hooks show what that costs. OnStateEnter attaches LostFocus to the lost focus event and OnStateExit detaches it. Take an override that opens a child first and calls the base entry afterwards. Today the order is OnStateExit, which finds nothing to detach, then the child's entry, then the base entry attaching LostFocus. The owner ends with m_enteredState false, m_exitedState true and a live LostFocus handler.

That stale handler does harm later. If focus is lost while the child is up, the owner's handler asks for a pause of its own, and opening a sub state destroys any earlier child. The child the player is looking at gets replaced by an owner that should be silent. When the owner is entered again and reaches the base entry, it attaches LostFocus a second time, and one OnStateExit takes only one of the two away.

A completion from OnInit is worse. With a child that finds its work already done and calls Completed there, the present order is OnInit, OnStateExit, the completion handler, and then OnStateEnter, because the call after Init is unconditional. The owner has reacted, and has probably entered again, by the time the finished child runs its entry hook. Whatever that hook attaches belongs to a state nobody will exit.

I could ask each state to return straight after such a call, or to make the call last. That does nothing for OnInit, since a return from it still leads into OnStateEnter, and it spreads the rule over every subclass. The ordering belongs to the base, which is the only place that knows when the hooks have returned. So the base should hold the request and carry it out afterwards.

I use a flag, m_entering, that is true while the two hooks run, and a queue of held transitions. EnterState, ExitState, Completed, Canceled and NewSubState keep their names and signatures and pass their work to RequestTransition, which either runs it immediately or queues it. The work itself sits in private methods. The title screen hands EnterState to a child as its completion handler, and that use keeps compiling and behaving as it does now.

A queue suits this better than remembering only the latest request. If a hook opens a child and then completes, the present code does both in that order, and the queue does too, just later. Holding all five requests matters for the same reason. If ExitState acted at once while NewSubState waited, opening a child and then exiting would leave that child alive, whereas today the exit destroys it. EnterState has to wait as well, so that an exit followed by an entry is not turned round.

Destroy is the exception. It comes from outside: the social system calls it on its current state, and an owner calls it on a child it is finished with. Those callers probably go on to set up a replacement, so the old state has to be gone when the call returns. Destroy therefore clears the queue, exits through the immediate path and then runs OnDestroyed. Clearing matters because a held completion could otherwise call back into an owner that has just been torn down.

The clearing also helps in the usual case. Suppose a hook calls Completed and then, by oversight, NewSubState. Once the hook returns, the held completion exits the state and calls the handler, which commonly points at the owner's EnterState and so destroys this state. The queue is then empty and the stray child never opens. If the owner does not destroy the state, the second request still runs, as it does at present.

Destroy can also arrive during OnInit. Today OnStateEnter would follow regardless, so I check m_enteredState between the two hooks and skip the second if the state is no longer entered. If Destroy arrives inside OnStateEnter itself, the base cannot stop the remaining statements of that override, so that case stays the responsibility of whoever writes the hook. I accept this limit, because postponing Destroy would upset its callers more.

Exceptions need some thought, since a flag left true would make the state queue everything for good. The hooks run in a try block, and the finally part resets m_entering and then carries out what is waiting. A completion requested before a hook throws takes effect today, and running the queue there keeps that true. The loop takes each transition off before running it, so a nested entry that drains the same queue, or a Destroy that empties it, leaves the loop with nothing stale.

Going back to the two examples with the new code: the owner that opens a child before calling the base entry now attaches LostFocus, finishes OnStateEnter, runs OnStateExit, which detaches it, and only then enters the child. It ends exited with no handler attached. The child that completes in OnInit goes through OnInit, OnStateEnter, OnStateExit and the completion handler. The visible differences for a subclass are that statements following such a request now run before the transition happens, and that a Destroy during OnInit now skips OnStateEnter. A hook that depends on the old order still has to be checked for; the main menu calls ExitState on itself, so I would look there first.

A test can use a small subclass that records its hook calls. It should pin the order for Completed, Canceled and NewSubState requested from each entry hook, check that a request made after entry acts before the call returns, and check that two held requests run in the order they were made. It should also destroy a state during OnInit and expect no OnStateEnter, and destroy one that has a completion waiting and expect the handler to stay silent. A hook that throws should leave the state able to complete later.

@@ -4,8 +4,10 @@
  * state before calling the handlers its owner passed in. NewSubState exits the owner and enters a
  * child, whose handlers usually point at the owner's EnterState; that call destroys the child and
  * re-enters the owner, so only the innermost state has live handlers. The Register helpers attach
- * handlers to the social system and gamepad events.
+ * handlers to the social system and gamepad events. A transition asked for while a state is still
+ * entering waits until OnInit and OnStateEnter have returned; only Destroy takes effect at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialSystemState
@@ -35,6 +37,17 @@
     /// </summary>
     private bool m_init = false;
 
+    /// <summary>
+    /// True while OnInit and OnStateEnter run. Transitions requested in that time are held, so a
+    /// state is never exited halfway through its own entry.
+    /// </summary>
+    private bool m_entering = false;
+
+    /// <summary>
+    /// Transitions requested during entry, in the order they were asked for. Destroy empties it.
+    /// </summary>
+    private readonly Queue<SocialStateEvent> m_heldTransitions = new Queue<SocialStateEvent>();
+
     public SocialSystemState() : this(null, null) { }
     /// <summary>
     /// Handlers are stored as given; a null handler leaves that outcome silent.
@@ -57,24 +70,56 @@
     protected virtual void OnInit() { }
     /// <summary>
     /// A state that calls the base entry gets a simple pause on losing focus; a state that
-    /// overrides it without calling base gets no such pause.
+    /// overrides it without calling base gets no such pause. Completed, Canceled and NewSubState
+    /// may be called anywhere in an override; they take effect once the entry has finished.
     /// </summary>
     protected virtual void OnStateEnter() { RegisterToLostFocusEvent(LostFocus); }
     protected virtual void OnStateExit() { UnRegisterToLostFocusEvent(LostFocus); }
 
     /// <summary>
     /// Exits first, so OnStateExit runs before OnDestroyed; on a state that has already exited,
-    /// only OnDestroyed runs.
+    /// only OnDestroyed runs. This never waits for an entry in progress, and transitions still
+    /// held are dropped so that a destroyed state does not call back into its owner.
     /// </summary>
     public void Destroy()
     {
-        ExitState();
+        m_heldTransitions.Clear();
+
+        Exit();
         OnDestroyed();
     }
 
     protected virtual void OnDestroyed() { }
 
-    public void EnterState()
+    public void EnterState() { RequestTransition(Enter); }
+
+    /// <summary>
+    /// Runs the transition now, or holds it while this state is still entering.
+    /// </summary>
+    private void RequestTransition(SocialStateEvent transition)
+    {
+        if (m_entering)
+        {
+            m_heldTransitions.Enqueue(transition);
+        }
+        else
+        {
+            transition();
+        }
+    }
+
+    private void RunHeldTransitions()
+    {
+        // Each transition is taken off before it runs, as it may destroy this state, which empties
+        // the queue, or enter it again, which drains the queue from the inner call.
+        while (m_heldTransitions.Count > 0)
+        {
+            SocialStateEvent transition = m_heldTransitions.Dequeue();
+            transition();
+        }
+    }
+
+    private void Enter()
     {
         // Any child is destroyed first, so a child that calls its owner's EnterState from
         // Completed or Canceled is torn down here.
@@ -86,8 +131,23 @@
             m_exitedState = false;
             m_enteredState = true;
 
-            Init();
-            OnStateEnter();
+            m_entering = true;
+            try
+            {
+                Init();
+
+                // Destroy does not wait, so the state may already be gone after OnInit.
+                if (m_enteredState)
+                {
+                    OnStateEnter();
+                }
+            }
+            finally
+            {
+                // Reset even when a hook throws, or every later transition would be held.
+                m_entering = false;
+                RunHeldTransitions();
+            }
         }
     }
 
@@ -97,7 +157,9 @@
         NewSubState(new SocialState_SimpleGamePause(EnterState, null));
     }
 
-    public void ExitState()
+    public void ExitState() { RequestTransition(Exit); }
+
+    private void Exit()
     {
         // A child is destroyed even when this state has already exited.
         EndSubState();
@@ -111,11 +173,13 @@
         }
     }
 
-    protected void Completed()
+    protected void Completed() { RequestTransition(Complete); }
+
+    private void Complete()
     {
         // Exit comes before the handler, so this state's hooks are gone before the owner reacts,
         // and the owner commonly destroys this state in response.
-        ExitState();
+        Exit();
         
         if (m_socialStateComplete != null)
         {
@@ -123,9 +187,11 @@
         }
     }
 
-    protected void Canceled()
-    {
-        ExitState();
+    protected void Canceled() { RequestTransition(Cancel); }
+
+    private void Cancel()
+    {
+        Exit();
         
         if (m_socialStateCanceled != null)
         {
@@ -133,14 +199,16 @@
         }
     }
 
-    protected void NewSubState(SocialSystemState subState)
+    protected void NewSubState(SocialSystemState subState) { RequestTransition(() => OpenSubState(subState)); }
+
+    private void OpenSubState(SocialSystemState subState)
     {
         // Example: Gameplay calls NewSubState with GamePause, so Gameplay exits and unregisters,
         // and GamePause enters. When GamePause completes, it exits and calls Gameplay.EnterState.
         // That call destroys GamePause (only its OnDestroyed runs, as it has already exited) and
         // re-enters Gameplay. Exiting here also destroys any earlier child, so the new child
         // replaces it.
-        ExitState();
+        Exit();
 
         m_subState = subState;
         m_subState.EnterState();
